When someone hovers over, presses, releases or double-clicks a grid cell, the data point passed with the dashboard's mouse events lists every measure, sparkline and delta column in the grid. A handler cannot tell which value the user is pointing at. Clicking a "Profit" cell looks exactly like clicking a "Sales" cell in the same row.

The data point should identify the hovered column. Over a measure or sparkline cell, only that column should appear under measures. Over a delta cell, only that column should appear under deltas. Over a dimension cell, or anywhere the column cannot be determined, the data point should stay as it is today.

Today `GetDataPointInfo` returns null unless the pointer is over a row and the data source has rows. When it builds a `DataPointInfo`, it stores the row's dimension values under "Default", taken from `GetValues` for the row's list index. It then loops over every entry in `ViewModel.Columns`. Measure and Sparkline columns go into `Measures` and Delta columns go into `Deltas`. The `MouseEventArgs` is used only to find the row handle. Which cell inside that row is under the pointer plays no part.

That is the gap. Down, move, up and double-click all feed the same lambda into `RaiseMouseDown`, `RaiseMouseMove`, `RaiseMouseUp` and `RaiseMouseDoubleClick`. A handler gets the full set of value columns no matter where in the row the user is. A custom handler that wants to show details for the clicked measure, or open something for the hovered delta, has nothing to work with.

The information is already there. `GetDataPointInfo` receives the `GridControl` and the original `MouseEventArgs`, and the view is normally a `TableView`. `BestFit` and `PrepareClientState` already cast it that way. A `TableView` can hit-test an element with `CalcHitInfo`, which reports whether the element is inside a row cell and which column that cell belongs to. The column's `DataContext` is the `GridColumnViewModelXpf` built in `Columns`. This file already reads `DataContext` that way in `OnCustomColumnDisplayText` and `OnNavigate`. From there, `ColumnViewModel` gives the `GridColumnViewModel`, which `Totals` already uses.

So the plan has three parts. I hit-test `args.OriginalSource` to find the column under the pointer. If that column is a measure, sparkline or delta column, the data point gets only that column. In every other case, the code falls back to exactly what it does now.

The fallback matters. Keeping the whole-row behaviour for dimension cells means a click on a dimension value still describes the row as a whole, which is what such a handler expects. The same fallback covers a pointer over a row indicator or other non-cell row area, and a view that is not a `TableView`. Nothing changes for those cases, so any handler written against today's behaviour keeps working unless the user is actually pointing at a value cell.

I considered mapping by `FieldName` instead of `DataContext`. A column's field name is probably its `DataId`: the hidden display-text columns are named by appending `DisplayTextPostfix` to a field name, and `OnCustomColumnDisplayText` looks them up the same way. Matching on the `DataContext` view model avoids relying on that inference, and it matches how the rest of this file already goes from a grid column to its view model.

A second concern is the hidden helper columns that `Columns` adds for conditional formatting. They wrap freshly created `GridColumnViewModel` instances carrying only a `DataId`, and their `ColumnType` is whatever default the type has. They should never be hit, because they are hidden. To be safe, the hit-test helper accepts the wrapped view model only if the same instance appears in `ViewModel.Columns`. Anything else yields null and falls back to the whole-row behaviour.

I also considered a public switch that lets a host choose between the old and new reporting. That would add a setting nobody asked for and leave most hosts with the less useful default. Narrowing only when the pointer is clearly over a value cell is the conservative middle ground.

To keep the two paths identical in what they add, I move the existing switch into a small static method that adds one column to a `DataPointInfo`. The fallback loop calls it for every column, and the hovered path calls it once. A second static predicate says whether a column is Measure, Sparkline or Delta. That way the set of value column types is listed a second time, apart from the switch, and must be kept in step with it. The `case` labels stay exactly as they are today.

Here is an example. Take a grid with Country as a Dimension, Sales and Profit as Measures, and Diff as a Delta.

- Over the Profit cell of a row: today the data point carries Measures Sales and Profit and Deltas Diff. With the new code it carries Measures Profit and an empty Deltas.
- Over the Diff cell: Measures is empty and Deltas is Diff.
- Over the Country cell: Measures Sales and Profit and Deltas Diff, exactly as today.

In every case the "Default" dimension values are unchanged, because `GetValues` is still called with the same list index before the columns are considered.

The edge cases are limited.

- `OriginalSource` may not be a `DependencyObject`; the helper then returns null.
- `hitInfo.InRowCell` may be false, for example over the row indicator; that also falls back.
- `hitInfo.Column` may be null; that falls back too.
- The existing guards are untouched, so no data point is built outside a row and none is built when `dataSource` is null or empty. The early return of null stays as it is.

Hit-testing costs a visual-tree walk on every mouse move. The row-handle lookup already does a similar walk for each event, so the cost is of the same order.

The master filter and drill-down paths, `ProcessMouseClick` and `ProcessMouseDoubleClick`, do not use `GetDataPointInfo`, so interactivity is unaffected. The only visible difference is in the data point given to the dashboard mouse event handlers when the pointer is over a measure, sparkline or delta cell. I will update the doc comment on `GetDataPointInfo` to describe both cases, since the current one would become false.

A test should pin down three cases, each producing the values in the example above:

- a hover over a measure cell gives exactly that measure and no deltas;
- a hover over a delta cell gives exactly that delta and no measures;
- a hover over a dimension cell gives every measure and sparkline plus every delta, in `ViewModel.Columns` order.

It should also check that the "Default" dimension values are the same in all three cases.

@@ -422,9 +422,11 @@
         }
 
         /// <summary>
-        /// Returns null when the pointer is not over a row or there is no data. Measure and
-        /// sparkline columns go to Measures and delta columns go to Deltas. Row values are stored
-        /// under the key "Default".
+        /// Returns null when the pointer is not over a row or there is no data. Row values are stored
+        /// under the key "Default". When the pointer is over a measure, sparkline or delta cell, only
+        /// that column is reported: a measure or sparkline column goes to Measures and a delta column
+        /// goes to Deltas. Over any other part of the row, every measure and sparkline column goes to
+        /// Measures and every delta column goes to Deltas.
         /// </summary>
         private DataPointInfo GetDataPointInfo(GridControl gridControl, MouseEventArgs args)
         {
@@ -435,21 +437,69 @@
                 IList values = GetValues(gridControl.GetListIndexByRowHandle(rowHandle));
                 if (values != null)
                     info.DimensionValues.Add("Default", values);
-                foreach (GridColumnViewModel column in ViewModel.Columns)
-                    switch (column.ColumnType)
-                    {
-                        case GridColumnType.Measure:
-                        case GridColumnType.Sparkline:
-                            info.Measures.Add(column.DataId);
-                            break;
-                        case GridColumnType.Delta:
-                            info.Deltas.Add(column.DataId);
-                            break;
-                    }
+                GridColumnViewModel hitColumn = GetHitColumn(gridControl, args);
+                // A hovered value cell narrows the data point to its own column. Dimension cells
+                // and everything else keep describing the whole row.
+                if (hitColumn != null && IsValueColumn(hitColumn))
+                    AddColumnToDataPoint(info, hitColumn);
+                else
+                    foreach (GridColumnViewModel column in ViewModel.Columns)
+                        AddColumnToDataPoint(info, column);
                 return info;
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns the view model of the data column whose cell is under the pointer, or null when
+        /// the view is not a TableView, the pointer is not over a cell, or the cell belongs to a
+        /// hidden helper column.
+        /// </summary>
+        GridColumnViewModel GetHitColumn(GridControl gridControl, MouseEventArgs args)
+        {
+            TableView tableView = gridControl.View as TableView;
+            DependencyObject source = args.OriginalSource as DependencyObject;
+            if (tableView == null || source == null)
+                return null;
+            TableViewHitInfo hitInfo = tableView.CalcHitInfo(source);
+            if (!hitInfo.InRowCell || hitInfo.Column == null)
+                return null;
+            GridColumnViewModelXpf columnXpf = hitInfo.Column.DataContext as GridColumnViewModelXpf;
+            if (columnXpf == null)
+                return null;
+            // Hidden helper columns wrap view models that are not part of ViewModel.Columns.
+            foreach (GridColumnViewModel column in ViewModel.Columns)
+                if (column == columnXpf.ColumnViewModel)
+                    return column;
+            return null;
+        }
+
+        static bool IsValueColumn(GridColumnViewModel column)
+        {
+            switch (column.ColumnType)
+            {
+                case GridColumnType.Measure:
+                case GridColumnType.Sparkline:
+                case GridColumnType.Delta:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static void AddColumnToDataPoint(DataPointInfo info, GridColumnViewModel column)
+        {
+            switch (column.ColumnType)
+            {
+                case GridColumnType.Measure:
+                case GridColumnType.Sparkline:
+                    info.Measures.Add(column.DataId);
+                    break;
+                case GridColumnType.Delta:
+                    info.Deltas.Add(column.DataId);
+                    break;
+            }
         }
 
         IList GetValues(int listIndex)
